When an alliance has lost its match, its tournament row shows this only through the separate fall-off marker object. Everything else in the row looks the same as for an alliance still in play, so losers are hard to pick out at a glance. Let a prefab choose parts of the row to be dimmed for a lost match. Rows reused for another alliance must regain their normal look, and prefabs that choose nothing must look as they do today.

In SetData a loss reaches the screen through a single statement: fallOff_ is switched on when allianceData.state equals TOURNAMENT_MATCH_STATE.LOSE. No colour is touched beside it, so a prefab can add a marker for a beaten alliance but cannot make the flag, name or score recede. The state is already at hand at that point, so what is missing is only a way for the prefab to say which widgets should react, and some care about putting them back.

I want the choice to sit in the inspector, as an array of UIWidget plus a tint colour. UILabel and UISprite both derive from UIWidget in NGUI, so one array covers labels and sprites alike. Hard-wiring name_ and score_ would be shorter, but this component is used on the vote list, the match and result screens and the confirm popup, and a fixed choice would alter all of them at once. With an opt-in array, an existing prefab has nothing assigned, the loops have nothing to do, and its rows keep their look.

The tint multiplies each widget's own colour instead of replacing it, so a coloured label stays recognisable and a white sprite simply darkens. Take a name label coloured (1, 0.8, 0.2, 1) on a lost alliance. Today it stays (1, 0.8, 0.2, 1) and only fallOff_ appears. With the label in the array and the default Color.gray, it becomes (0.5, 0.4, 0.1, 1). If the same row is then filled with an alliance whose state is not LOSE, the label returns to (1, 0.8, 0.2, 1).

That return is the part that is easy to get wrong. The vote scene fetches the row with GetContent and fills it by list index, so rows are probably recycled while scrolling. Multiplying the current colour on every call would take the label to 0.25 red on a second losing alliance and never bring it back. I therefore record the normal colours once, before the first tint, and always compute from that record. The consequence is that a widget in the array has its colour owned by this component from then on, so anything else that animates that colour should not share the widget. A row cloned from one already dimmed would also probably record the dim colour as normal; whether any screen clones rows that way still has to be checked. Empty array slots are skipped, as the other optional references are.

A test should fill one item with a losing alliance twice and expect the same dimmed colour both times, then fill it with a non-losing one and expect the starting colour exactly. A second case should leave the array unassigned and check that a losing alliance still activates fallOff_ without an exception and that label colours do not move.

@@ -16,6 +16,13 @@
 	public UILabel voteRate_;
 	public UIButton voteBtn_;
 	public GameObject fallOff_; // 탈락 표시
+	/// <summary>
+	/// Widgets of the decided view that are dimmed while the alliance has lost its match.
+	/// Leave empty to dim nothing.
+	/// </summary>
+	public UIWidget[] fallOffWidgets_;
+	public Color fallOffColor_ = Color.gray;
+	private Color[] normalColors;
 	public UILabel score_;
 	public UILabel point_;
 	public GameObject voteSelect_;
@@ -95,6 +102,8 @@
 		if(fallOff_)
 			fallOff_.SetActive(allianceData.state == TOURNAMENT_MATCH_STATE.LOSE);
 
+		SetFallOffColor(allianceData.state == TOURNAMENT_MATCH_STATE.LOSE);
+
 		if(my_)
 			my_.SetActive(Global.tournament.myAllianceId == allianceData.allianceId);
 
@@ -110,6 +119,30 @@
 
 		if(point_)
 			point_.text = string.Format(Localization.Get("TOURNAMENT075"), allianceData.point);
+	}
+
+	private void SetFallOffColor(bool isFallOff)
+	{
+		if(fallOffWidgets_ == null)
+			return;
+
+		// Recorded once before the first tint, so that a reused row neither darkens further nor
+		// stays dimmed for the next alliance.
+		if(normalColors == null)
+		{
+			normalColors = new Color[fallOffWidgets_.Length];
+			for(int i = 0; i < normalColors.Length; ++i)
+			{
+				if(fallOffWidgets_[i])
+					normalColors[i] = fallOffWidgets_[i].color;
+			}
+		}
+
+		for(int i = 0; i < normalColors.Length; ++i)
+		{
+			if(fallOffWidgets_[i])
+				fallOffWidgets_[i].color = isFallOff ? normalColors[i] * fallOffColor_ : normalColors[i];
+		}
 	}
 
 	public void SetIndex(int index)
